When communication with the NetAPI endpoint goes wrong, the log often says nothing or says something untrue. A frame whose send failed is still logged as sent while the client is connected, and a frame that cannot be encoded leaves no trace. Received data that cannot be parsed vanishes silently, reading can stop without a stated cause, and a description request can return null with no hint why. Please make each of these cases visible in the log with enough detail to tell them apart. Return values, events and connection behaviour must stay as they are; only log output should change.

The worst spot is AddMessageToSend, because there the log is wrong and not just thin. It stores the result of Send in res, but the condition for writing "Send message" is IsConnected, not res. A send that returns false on a live connection therefore produces the same line as one that worked. If Encode returns false, the method returns false and writes nothing at all. BellarelTcp branches on this result, so it learns of the failure, while whoever reads the log afterwards does not.

GetDescription has a related gap. It yields null when Builder.GetDescription returns null, when the connection drops during the wait, and when the wait passes client.ReceiveTimeout. The last two share one condition and one break, and none of the three writes a line here. BellarelTcp calls this method for device addresses taken from a list, so one silent null among many is hard to trace back to a device and point.

On the receiving side, a null from Builder.MakeFrame means the data is skipped and reading goes on after the short pause. The builder may log something of its own, which still has to be checked, but the receive loop is where the data is actually discarded, so it should say so and give the byte count. The other quiet case is the read loop ending without a failed read. A failed read logs ConnectionLost, but leaving the loop because of its own condition logs nothing, and whatever happens next appears without its cause.

For sending, I let res choose between "Send message" and "Send message failed", both carrying the frame. The encode failure gets a plain text line with the message type instead of the frame, because the frame bytes are probably not filled in at that point and I do not want the logger to depend on them. Using res has two small consequences. A failed send on a client that is no longer connected now leaves a line where there was none, and a successful send is logged even if the connection drops right after it. Both are closer to what happened.

For the description request, I split the combined condition into two checks in the same order. The order matters: client.ReceiveTimeout is still read only after IsConnected has been true, just as the short-circuit does today. Each check logs its own reason and breaks. A small private helper builds the text, so device, point and type always appear in the same form. I considered one generic line after the task finishes whenever result is null, but it could not name the reason, and it would repeat the exceptions the catch already logs. A request that could not be sent needs nothing extra here, since AddMessageToSend reports it.

When the read loop ends, I log the connected flag, the time of the last processed frame and whether the stream is readable, and I do not name a single cause. The state can change between the loop test and the log line, so a derived cause could be wrong, while the raw values remain useful. The line is skipped when isClosing is set, so a deliberate disconnect or a lost connection that is already logged gets no second explanation.

Take GetDescription for device 3 and point 7 with no matching reply. Today it returns null and this method logs nothing about it; with the new lines it still returns null, and the log has "No description for device 3, point 7", the type, and "no matching reply in time". For a 12-byte block that MakeFrame turns into null, today nothing is written; afterwards the log says "Received data dropped, not a valid frame, bytes: 12". The worker receives nothing in either case.

All new lines use Information, since a missing description may be ordinary while devices are being queried, and raising the error level could disturb whoever watches it. A test with a recording logger should pin down that a failed send never produces "Send message", that an encode failure produces its own line and still returns false, and that the timeout and closed-connection cases give different reasons while both return null.

@@ -198,6 +198,8 @@
                     // ConnectTo sets to 5000 ms.
                     var start = DateTime.Now;
                     frame = Builder.GetDescription(device, point, type);
+                    if (frame == null)
+                        LogNoDescription(device, point, type, "request was not built");
                     if (frame != null)
                     {
                         if (AddMessageToSend(frame))
@@ -205,8 +207,16 @@
                             TCPFrameBase tcpFrame = null;
                             while (tcpFrame == null)
                             {
-                                if (!IsConnected || start.IsTimeout(client.ReceiveTimeout, DateTime.Now))
+                                if (!IsConnected)
+                                {
+                                    LogNoDescription(device, point, type, "client is not connected");
                                     break;
+                                }
+                                if (start.IsTimeout(client.ReceiveTimeout, DateTime.Now))
+                                {
+                                    LogNoDescription(device, point, type, "no matching reply in time");
+                                    break;
+                                }
                                 // TryTake waits at most 100 ms, so the connection and timeout
                                 // checks run again about every 100 ms.
                                 if (ActualiseFrames.TryTake(out tcpFrame, 100))
@@ -247,6 +257,13 @@
                 }
             }).Wait();
             return result;
+        }
+        /// <summary>
+        /// Logs why GetDescription ends without a reply for the given device and point
+        /// </summary>
+        private void LogNoDescription(int device, int point, BellarelDescriptionEnum type, string reason)
+        {
+            Logger?.Information(new BellarelEventArgs("No description for device " + device + ", point " + point + ", type " + type + ": " + reason));
         }
         /// <summary>
         /// Send message to keep connection as live
@@ -695,6 +712,8 @@
                                 TCPFrameBase frame = Builder.MakeFrame(data);
                                 if (frame != null)
                                     MessagesWorker.Add(frame);
+                                else
+                                    Logger?.Information(new BellarelEventArgs("Received data dropped, not a valid frame, bytes: " + data?.Length));
                                 Thread.Sleep(10);
                             }
                             else
@@ -704,6 +723,13 @@
                                 Logger?.Information(new BellarelConnectionEventArgs(BellarelConnectionResult.ConnectionLost));
                             }
                         }
+                        // Without a close in progress, the loop ended because the client dropped,
+                        // no frame was processed for too long or the stream cannot be read. The
+                        // values are logged as they are now, since they can change after the test.
+                        if (!isClosing)
+                            Logger?.Information(new BellarelEventArgs("Reading stopped, connected: " + IsConnected
+                                + ", last frame processed at: " + receivedMessageDate.ToString("HH:mm:ss")
+                                + ", stream readable: " + stream.CanRead));
                     }
                 }
             }
@@ -806,17 +832,23 @@
         /// <returns></returns>
         protected bool AddMessageToSend(TCPFrameBase f)
         {
-            // Encode fills f.Frame, and a failed encode returns false without sending. The send is
-            // logged whenever the client is still connected, even if Send returned false.
+            // Encode fills f.Frame, and a failed encode is logged and returns false without
+            // sending. The result of Send picks the log text, so "Send message" is written only
+            // for a frame that was really sent.
             if (f.Encode())
             {
                 var res = Send(f.Frame);
-                if (IsConnected)
+                if (res)
                     Logger?.Information(new BellarelFrameEventArgs("Send message", f));
+                else
+                    Logger?.Information(new BellarelFrameEventArgs("Send message failed", f));
                 return res;
             }
             else
+            {
+                Logger?.Information(new BellarelEventArgs("Message not sent, encode failed: " + f.MessageType));
                 return false;
+            }
         }
     }
 }
